When several players read one message and the chat has no language set, the first known player language is used even if we have no translation for it. The whole group then gets the default language, though another player's language is supported. Use the first supported player language instead.

For a message with several readers, both sequence overloads take the chat's language and otherwise the first player language that is not null. The only filter is l != null, so a code the bot has no translation for wins just as easily as a supported one. The string overload then fails to match it against LanguageCode and falls back to AldenoConfiguration.LanguageCode. The remaining players are never considered, which is a poor result when one of them has a language we do speak.

The knowledge of what counts as supported sits inside the string overload, mixed with the fallback to the default, so the sequence overloads cannot ask for it. Comparing the resulting culture with the default would not help, because a player who really uses the default language looks the same as an unsupported one. I split the parsing into a private SupportedCode that returns null for an unknown language, let the string overload add the default on top, and have both selections test each language with it. The overload for HandModel sequences delegates to the PlayerModel one and gains the same behaviour.

Suppose fr is not a member of LanguageCode and de is, the chat has no language, and the players carry "fr" and "de-AT" in that order. Today "fr" is picked and the reply comes out in the default language. With the new selection "fr" is skipped, "de-AT" reduces to de, and the reply is German. With "de-AT" first, both give German. With only "fr" and null, nothing qualifies, the string overload receives null, and the default is used as now.

A chat language still takes precedence, even an unsupported one, which keeps ending in the default. Within one PlayerModel the chosen language still hides the Telegram one; I leave that order alone, since a chosen language is probably always a supported one. Tests should pin the skipped first player for both PlayerHand and PlayerModel sequences, the case where nobody qualifies, and a set chat language overriding supported players.

@@ -15,12 +15,18 @@
     /// <summary>
     /// The culture of a supported language code; the default language for any other.
     /// </summary>
-    public static CultureInfo GetCultureInfo(string? language)
+    public static CultureInfo GetCultureInfo(string? language) =>
+        CultureInfo.GetCultureInfo(SupportedCode(language) ?? AldenoConfiguration.LanguageCode);
+
+    /// <summary>
+    /// The supported language code that a language tag stands for; null for any other language.
+    /// </summary>
+    private static string? SupportedCode(string? language)
     {
         var code = language?.Split('-', '_')[0].ToLowerInvariant();
-        return CultureInfo.GetCultureInfo(Enum.TryParse<LanguageCode>(code, out var supported) && Enum.IsDefined(supported)
+        return Enum.TryParse<LanguageCode>(code, out var supported) && Enum.IsDefined(supported)
             ? supported.ToString()
-            : AldenoConfiguration.LanguageCode);
+            : null;
     }
 
     public static CultureInfo GetCultureInfo(PlayerModel? player, string? chatLanguage = null) =>
@@ -33,16 +39,16 @@
         GetCultureInfo(chatLanguage ?? player?.LanguageCode);
 
     /// <summary>
-    /// Several players read the message: the chat's language, else the first player's.
+    /// Several players read the message: the chat's language, else the first supported one of the players.
     /// </summary>
     public static CultureInfo GetCultureInfo(IEnumerable<PlayerHand> players, string? chatLanguage) =>
-        GetCultureInfo(chatLanguage ?? players.Select(p => p.LanguageCode).FirstOrDefault(l => l != null));
+        GetCultureInfo(chatLanguage ?? players.Select(p => p.LanguageCode).FirstOrDefault(l => SupportedCode(l) != null));
 
     /// <summary>
-    /// Several stored players read the message: the chat's language, else the first player's.
+    /// Several stored players read the message: the chat's language, else the first supported one of the players.
     /// </summary>
     public static CultureInfo GetCultureInfo(IEnumerable<PlayerModel> players, string? chatLanguage) =>
-        GetCultureInfo(chatLanguage ?? players.Select(p => p.LanguageCode ?? p.TelegramLanguageCode).FirstOrDefault(l => l != null));
+        GetCultureInfo(chatLanguage ?? players.Select(p => p.LanguageCode ?? p.TelegramLanguageCode).FirstOrDefault(l => SupportedCode(l) != null));
 
     public static CultureInfo GetCultureInfo(IEnumerable<HandModel> hands, string? chatLanguage) =>
         GetCultureInfo(hands.Select(h => h.Player), chatLanguage);
